The admin page for the service clause always opens a 600 by 200 editor with only the snap, common-style and font bars. That suits a few paragraphs, but a longer clause with tables, inserted items or special characters is awkward to write there. Opening the page with editor=full in the query string, in any letter case, should give a 400 high editor that also offers the insert, table, special-character and both option bars. The form bar should stay off. Without that value, or with any other, the page must open exactly as it does today.

The page sets up its editor in InitAttributes, which Page_Load calls when the request is not a postback. The summary on that method states the result: only the snap, common-style and font bars end up enabled, and the editor is 600 by 200. Nothing in the request influences this, so an administrator who needs a table in the clause gets the same small editor as one who is fixing a typo.

The cause is simply that there is one fixed setup. The editor control already has switches for the other bars, since the page assigns FormBar and OtherOptionBar explicitly to turn them off. So I don't need anything new from the control; I need a way for the person opening the page to ask for more, and a second setup that answers the request.

I could just turn everything on for everybody and raise the height. That would be shorter, but it changes the page for people who are happy with the compact editor, and the existing setup looks like a deliberate choice. A query string value leaves the normal address alone. A button or checkbox on the page would be easier to discover, but it needs a place in the markup and a postback to act on, which is a larger change than this need justifies. A menu link carrying the value can be added later wherever the admin links are kept.

I keep InitAttributes as the base setup and apply the richer one on top of it. Page_Load calls InitAttributes as before, then asks whether the full editor was requested, and only then calls ExtendAttributes. That second method sets the height to 400 and enables the insert, table, special-character, option and other-option bars. The width and the three bars already enabled carry over, so they are not listed again. The alternative is to thread a flag through the assignments in InitAttributes, but then the default would depend on reading every line correctly, whereas this way the default path runs the same assignments it runs now.

The form bar stays off in both modes. The clause is edited inside the page's own server form, and its text is meant to be read as terms; input fields in it would make little sense. ExtendAttributes does not touch FormBar, and its summary says why, so that nobody later adds it for the sake of completeness.

Two addresses show the difference. With no query string, the present page gives height 200 with three bars; under the new lines the lookup returns null, string.Compare of null with "full" is not 0, and the result is again height 200 with three bars. With editor=FULL, the present page ignores the value and still gives 200 and three bars. The new comparison ignores case and returns 0, so the editor becomes 400 high with eight bars enabled, while its width stays 600.

Other values need no special treatment. An empty value, editor=compact or a misspelling all compare as different and leave the compact editor in place. If the key is repeated, as in editor=full&editor=full, the collection joins the values into "full,full", which doesn't match either, so the page falls back to the compact form. I think that is acceptable for a display option; an error message would be more trouble than the mistake deserves.

The extension belongs inside the existing check for a first request, next to InitAttributes. Both setups then rely on the same thing after a save, namely that the control keeps its properties across a postback. It probably does so through view state, because the present setup already depends on it, but the richer bars should be checked once after pressing Save. Loading the clause still follows the setup, so the text shown doesn't depend on the mode. The summary on InitAttributes also has to change: it now describes the compact editor, which the full mode may extend, and the comment at the head of the file should mention the query string value so that it can be found.

A test should pin down the default first: without the value, height 200 and the insert, table, special-character and option bars off. Then editor=full and editor=FULL should both give height 400 with those bars on and FormBar still false, and editor=other should match the default. Opening the page by hand in full mode is also worthwhile, because how the extra bars wrap at a width of 600 is something only the rendered control can show.

@@ -2,6 +2,8 @@
  * Admin page for editing the site-wide service clause held in Config.Current. On the first request
  * it configures the rich-text editor's toolbars and size and loads the current clause. Save copies
  * the editor text back into the configuration, calls Update and shows a confirmation.
+ * Opening the page with editor=full in the query string gives a taller editor with more toolbars,
+ * for clauses that need tables, inserted items or special characters.
  */
 namespace TalleLor.Web.Admin
 {
@@ -16,13 +18,23 @@
 
     public class AddServerClause : CalveLiaAdminPage
     {
+        /// <summary>Query string key that selects the editor setup.</summary>
+        private const string EditorModeKey = "editor";
+
+        /// <summary>Value of the key that asks for the full editor.</summary>
+        private const string FullEditorMode = "full";
+
+        /// <summary>Height of the full editor; the compact one is 200 high.</summary>
+        private const int FullEditorHeight = 400;
+
         protected HtmlForm Form1;
         protected HtmlEditor ServerClause;
         protected Button Save;
 
         /// <summary>
-        /// Only the snap, common-style and font bars end up enabled, and the editor is sized 600 by
-        /// 200. Applied on the first request only.
+        /// Sets up the compact editor: only the snap, common-style and font bars end up enabled, and
+        /// the editor is sized 600 by 200. Applied on the first request only, where the full editor
+        /// may extend it afterwards.
         /// </summary>
         private void InitAttributes()
         {
@@ -40,6 +52,31 @@
             this.ServerClause.OtherOptionBar = false;
             this.ServerClause.CommStyleBar = true;
             this.ServerClause.FontBar = true;
+        }
+
+        /// <summary>
+        /// Turns the compact editor into the full one: taller, with the insert, table,
+        /// special-character and both option bars. The form bar stays off, since the clause is
+        /// edited inside the page's own form and has no use for input fields.
+        /// </summary>
+        private void ExtendAttributes()
+        {
+            this.ServerClause.Height = FullEditorHeight;
+            this.ServerClause.InsertBar = true;
+            this.ServerClause.TableBar = true;
+            this.ServerClause.SpecialCharBar = true;
+            this.ServerClause.OptionBar = true;
+            this.ServerClause.OtherOptionBar = true;
+        }
+
+        /// <summary>
+        /// True when the query string asks for the full editor. Letter case is ignored; a missing
+        /// or unknown value means the compact editor.
+        /// </summary>
+        private bool IsFullEditorRequested()
+        {
+            string mode = base.Request.QueryString[EditorModeKey];
+            return string.Compare(mode, FullEditorMode, true) == 0;
         }
 
         private void InitData()
@@ -64,6 +101,10 @@
             if (!base.IsPostBack)
             {
                 this.InitAttributes();
+                if (this.IsFullEditorRequested())
+                {
+                    this.ExtendAttributes();
+                }
                 this.InitData();
             }
         }
